The board picks a random non-corner ring cell as the target when it is built, but nothing in the grid ever reacts to it. A player can stop on the target, pass the starting cell over and over, and the game status line stays empty. We want the board to keep score. Coming to rest on the target at the end of a roll should count as a hit and move the target to a different non-corner cell. Going round past the start should count a lap. While playing, the status should show laps, hits and which cell is the current target.

The grid builds a ring of sixteen cells and lists them in walking order in MyCells. Index 0 is "4,4", where the player spawns. At the end of SetCells the non-corner cells go into a list, get a Fisher–Yates shuffle, and the first one becomes MyTargetCell. After that the grid only ever touches MyGoToIndex and MyGoTo. Each frame in which the player is not walking, SetPlayerUpdate uses up one die point and moves the goal one cell on, wrapping with modulo MyCells.Length. GetGameStatus builds an empty string and returns it. So the target is chosen once and never looked at again by the grid, and the player gets no feedback about laps or about the target.

I want two counters on the grid: how often the player has come to rest on the target, and how many laps have been completed. Both go in public auto-properties, as MyGoToIndex and MyTargetCell already are, so the main camera or the player can read them. I also need one private flag saying whether the current move has already been judged. All three are reset in SetItems next to MyGoToIndex and MyTargetCell, so that SetReset starts a clean game. The flag starts true so that nothing is judged before the first roll.

Lap counting fits into the branch that already advances the index. Index 0 is the start cell, and the index only ever grows by one with a wrap, so the step that lands the index back on 0 is the step that completes a lap. For example, from index 14 a roll of 4 visits 15, then 0 (which counts the lap), then 1, then 2. The same branch clears the "settled" flag, because a new move is now under way.

The hard part is knowing when a move has ended. The die count reaching zero is not enough. The frame in which the last point is used only sets MyGoTo. The player component probably starts walking in its own Update, and in the following frame the grid may still see MyWalk false before the player has stepped away. If I judged on that alone, the landing would be evaluated while the player still stands on the previous cell. So the end of a move needs three things at once: the die is spent, the player is not walking, and the player is physically on the cell at MyGoToIndex.

"On the cell" is measured in the horizontal plane, comparing the player's and the cell's world positions with y dropped. The tolerance is half a cell. I take it from the template cell's Quad renderer bounds, as SetCells already does for layout: the smaller of bounds.size.x and bounds.size.y, halved. I fall back to 0.5 when the template or its quad is missing. Half a cell is forgiving enough for a player that stops slightly off centre. It is still strict enough that a player on the neighbouring cell, a full cell away, never qualifies.

Once a move is judged the flag goes back to true, so the judgement happens once per move and not once per frame while the player stands still. The judgement itself is small. If the goal cell is the current MyTargetCell, the hit count goes up and a new target is picked. If the die passes over the target mid-roll, nothing is counted, because the check only runs when the die is spent. That is the board-game reading of "landing on" a square.

Picking a new target reuses the selection that SetCells does today. So I move that code out of SetCells into its own method and call it from both places, rather than keeping two copies of the shuffle. The method gains one rule: the current target is never a candidate. On a fresh board MyTargetCell is null, because SetItems clears it before SetCells runs, so nothing is excluded. That first pick therefore behaves exactly as it does today: a shuffled non-corner cell, or null when there are none. After a hit the old target is excluded, which also means the new target is never the cell the player is standing on. Assuming IsCornerCell marks just the four corners, as its name and the ring layout suggest, there are twelve non-corner cells and eleven remain after the exclusion. If there were only one candidate, the list would be empty after the exclusion, and the target stays as it was instead of turning null.

I keep the existing behaviour of the selection loop exactly, including calling GetComponent<BoardReality_Cell>() on each entry without a null check. A missing cell still fails as it does now, and I don't quietly skip it. The Fisher–Yates comment about Range excluding the maximum moves with the loop. The comment at the call site in SetCells still says that a random non-corner cell becomes the target and stays null when there is none, which remains true for the board's first pick.

For the status line, GetGameStatus returns text only while the main camera reports GAMESTATE_PLAYING, the same check SetUpdate uses. Otherwise it returns the empty string it returns today. The text gives laps and target hits, and names the target by its coordinates. To keep that short, a small public helper strips the template cell's name plus a space from the front of a cell name. "BoardReality Cell 4,1" therefore shows as "4,1". A cell whose name does not start with that prefix, or any cell when the template is missing, comes back under its full name. A null cell gives an empty string, although the status only asks for a label when a target exists.

I considered letting the player component decide when it has landed, since it owns MyWalk. But the die, the ring order, the goal index and the target all live on the grid, and the grid already watches MyWalk every frame. Keeping the judgement here needs nothing new from other classes. I also considered comparing the player's position to MyGoTo in every frame, without the flag. That would count one landing dozens of times while the player stands still.

Here are two concrete cases. Suppose the target is "4,1" and the player, on "4,4" at index 0, rolls 3. Over three still frames the index goes 1, 2, 3, and index 3 is "4,1". Today the player walks there and nothing else happens. The status stays empty. With the new lines, once the player stops within half a cell of "4,1" and the die is 0, MyTargetHits becomes 1. The target moves to one of the other eleven non-corner cells, and the status reads "Laps: 0  Targets: 1  Target: " followed by the new cell's coordinates. In the second case the player is at index 14 and rolls 4. The moves go 15, 0, 1, 2, so MyLaps becomes 1. Landing on "4,2" counts as a hit only if "4,2" is the target.

Nothing any caller relies on changes. MyCells keeps its type, length and order, so index 0 is still "4,4" and the ring is still walked in the same sequence. MyTargetCell is still a non-corner cell after building. MyGoTo, MyGoToIndex and the spawn are untouched. A test should pin several things. A first build gives a non-corner target. A lap is counted exactly when the index wraps to 0. A landing on the target is counted once, and the new target differs from the old one and is not a corner. Passing over the target without stopping counts nothing. The status is empty outside the playing state.

@@ -26,6 +26,16 @@
 	private GameObject MyGoTo;
 	public int MyGoToIndex{ get; set;}
 	public GameObject MyTargetCell{ get; set;}
+	/// <summary>
+	/// How many times the player has come to rest on the target cell at the end of a roll
+	/// </summary>
+	public int MyTargetHits{ get; set;}
+	/// <summary>
+	/// How many times the player has gone round the ring back onto the starting cell
+	/// </summary>
+	public int MyLaps{ get; set;}
+	// false while a move is under way; set once the player stops at its end and it is judged
+	private bool MyTurnSettled;
 
 	// Update is called once per frame
 	void
@@ -48,6 +58,9 @@
 
 		MyGoToIndex = 0;
 		MyTargetCell = null;
+		MyTargetHits = 0;
+		MyLaps = 0;
+		MyTurnSettled = true;
 		SetCells ();
 
 		if (MyCamera != null) {
@@ -125,7 +138,17 @@
 	GetGameStatus()
 	{
 		string aMessage = string.Empty;
-
+		if (MyMainCamera == null) {
+			return aMessage;
+		}
+		if (MyMainCamera.GetComponent<BoardReality_MainCamera>().GetGameState().Equals(GAMESTATE_PLAYING) == false) {
+			return aMessage;
+		}
+
+		aMessage = string.Format ("Laps: {0}  Targets: {1}", MyLaps, MyTargetHits);
+		if (MyTargetCell != null) {
+			aMessage += string.Format ("  Target: {0}", GetCellLabel (MyTargetCell));
+		}
 		return aMessage;
 	}
 
@@ -159,6 +182,22 @@
 	OnTriggerEnter(Collider aCollider)
 	{
 
+	}
+
+	bool
+	IsPlayerOnCell(GameObject aGoPlayer, GameObject aGoCell)
+	{
+		if (aGoPlayer == null) {
+			return false;
+		}
+		if (aGoCell == null) {
+			return false;
+		}
+
+		// only the flat distance counts; the player stands above the cell
+		Vector3 aOffset = aGoPlayer.transform.position - aGoCell.transform.position;
+		aOffset.y = 0f;
+		return aOffset.magnitude <= GetCellReach ();
 	}
 
 	void
@@ -230,11 +269,50 @@
 		return MyGoTo;
 	}
 
+	public string GetCellLabel(GameObject aGoCell)
+	{
+		if (aGoCell == null) {
+			return string.Empty;
+		}
+		if (MyCell == null) {
+			return aGoCell.name;
+		}
+
+		// "{module} Cell 4,1" is shown as "4,1"
+		string aPrefix = MyCell.name + " ";
+		if (aGoCell.name.StartsWith (aPrefix) == true) {
+			return aGoCell.name.Substring (aPrefix.Length);
+		}
+		return aGoCell.name;
+	}
+
 	public static int GetGridSideMid()
 	{
 		// floor(5 × 0.5) = 2
 		int aGridSideMid = Mathf.FloorToInt (MAX_SIDES * 0.5f);
 		return aGridSideMid;
+	}
+
+	float
+	GetCellReach()
+	{
+		float aReach = 0.5f;
+		if (MyCell == null) {
+			return aReach;
+		}
+		Transform aQuad = MyCell.transform.Find ("Quad");
+		if (aQuad == null) {
+			return aReach;
+		}
+		Renderer aRenderer = aQuad.GetComponent <Renderer> ();
+		if (aRenderer == null) {
+			return aReach;
+		}
+
+		// half a cell: nearer than this the player counts as standing on the cell, while a
+		// neighbouring cell is a whole cell away
+		aReach = Mathf.Min (aRenderer.bounds.size.x, aRenderer.bounds.size.y) * 0.5f;
+		return aReach;
 	}
 
 	void
@@ -257,9 +335,68 @@
 				if (MyMainCamera.GetComponent<BoardReality_MainCamera>().MyDieNum > 0) {
 					MyMainCamera.GetComponent<BoardReality_MainCamera>().MyDieNum--;
 					MyGoToIndex = (MyGoToIndex + 1) % MyCells.Length;
+					// a move is under way again; it is judged once the player stops at its end
+					MyTurnSettled = false;
+					// index 0 is the starting cell, so wrapping onto it completes a lap
+					if (MyGoToIndex == 0) {
+						MyLaps++;
+					}
+				} else if (MyTurnSettled == false && IsPlayerOnCell (aGo, MyCells [MyGoToIndex]) == true) {
+					// the die is spent and the player has come to rest on the last goal
+					MyTurnSettled = true;
+					SetTurnEnd ();
 				}
 			}
 			MyGoTo = MyCells [MyGoToIndex];
+		}
+	}
+
+	void
+	SetTurnEnd()
+	{
+		if (MyTargetCell == null) {
+			return;
+		}
+		// only where a roll ends counts; passing over the target mid-roll does not
+		if (MyCells [MyGoToIndex] != MyTargetCell) {
+			return;
+		}
+
+		MyTargetHits++;
+		SetTargetCell ();
+	}
+
+	/// <summary>
+	/// Picks a random non-corner ring cell as the target, never the current target again
+	/// </summary>
+	void
+	SetTargetCell()
+	{
+		if (MyCells == null) {
+			return;
+		}
+
+		GameObject aGoCell;
+		ArrayList aListCell = new ArrayList ();
+		for (int i = 0; i < MyCells.Length; i++) {
+			if (MyCells [i] == MyTargetCell) {
+				continue;
+			}
+			if (MyCells [i].GetComponent<BoardReality_Cell> ().IsCornerCell () == false) { 
+				aListCell.Add (MyCells [i]);
+			}
+		}
+		// Fisher–Yates shuffle; Range(int, int) excludes the max, so the swap index runs i to
+		// Count-1
+		for (int i = 0; i < aListCell.Count; i++) {
+			aGoCell = aListCell[i] as GameObject;
+			int aRand = UnityEngine.Random.Range (i, aListCell.Count);
+			aListCell[i] = aListCell[aRand];
+			aListCell [aRand] = aGoCell;
+		}
+		// with no candidate the target stays as it is, so null on a fresh board
+		if ((aListCell.Count) > 0) {
+			MyTargetCell = aListCell[0] as GameObject;
 		}
 	}
 
@@ -320,24 +457,8 @@
 				aIndex++;
 			}
 
-			ArrayList aListCell = new ArrayList ();
-			for (int i = 0; i < MyCells.Length; i++) {
-				if (MyCells [i].GetComponent<BoardReality_Cell> ().IsCornerCell () == false) { 
-					aListCell.Add (MyCells [i]);
-				}
-			}
-			// Fisher–Yates shuffle; Range(int, int) excludes the max, so the swap index runs i to
-			// Count-1
-			for (int i = 0; i < aListCell.Count; i++) {
-				aGoCell = aListCell[i] as GameObject;
-				int aRand = UnityEngine.Random.Range (i, aListCell.Count);
-				aListCell[i] = aListCell[aRand];
-				aListCell [aRand] = aGoCell;
-			}
 			// a random non-corner ring cell becomes the target; with none it stays null
-			if ((aListCell.Count) > 0) {
-				MyTargetCell = aListCell[0] as GameObject;
-			}
+			SetTargetCell ();
 		}
 	}
 }
